The date formatting checks use a single timestamp, 2024-01-02 03:04:05.006. Every field in it has one digit and the hour is in the morning. So the tests cannot tell a 24-hour hour from a 12-hour one, and they never check a two-digit month, day or millisecond.

If the formatters used a 12-hour clock, midnight and afternoon times would collide in file names and standard strings, and the suite would still pass. We want the three formatters checked across midnight, afternoon, late evening and a leap day. Each of these cases should be reported on its own.

At the end of the string fact, one `DateTime` is built: 2024-01-02 03:04:05 plus 6 milliseconds. Three assertions pin `ToStandardStr`, `ToFileAllowStr` and `ToFileAllowStrFFF` to "2024-01-02 03:04:05", "20240102030405" and "20240102030405006". Those values show that single digits are zero-padded and that the milliseconds are padded to three digits. That is all they show.

The gap is the hour. At 3 in the morning, a 24-hour format and a 12-hour format both write "03". A formatter that used the 12-hour pattern would pass every current assertion. Yet it would write 15:00 and 03:00 identically, and midnight as "12". For `ToFileAllowStr` that is a real hazard, because the name suggests its output is used for file names. Two files stamped twelve hours apart would clash. The same instance also never has a two-digit month, day or millisecond, so the tests cannot tell padding from plain truncation or reordering.

I could append more `DateTime` instances and assertions to the existing fact. But that fact already mixes URL checks, IP extraction, padding, replacement, joining, rounding and path combining. A first failing date assertion would also hide the rest. I think the better shape is an xUnit `[Theory]` with `[InlineData]` rows, one row per timestamp. xUnit reports each row separately, so a midnight failure does not mask an afternoon one. Xunit is already imported, so nothing new is needed. The three date assertions move out of the string fact into the theory. Its first row reproduces the old timestamp and the old expected strings exactly, so no existing check is dropped.

I pick the rows so that each one pins something the old case could not:
- 2024-12-31 23:59:59.999 covers the last hour of the day, a two-digit month and day, and a full three-digit millisecond.
- 2025-03-01 00:00:00.000 is midnight, which must come out as "00" and not "12".
- 2024-07-09 15:07:08.045 is mid-afternoon. Its milliseconds need one leading zero ("045"), which is different from the two zeros in "006".
- 2024-02-29 12:00:00.500 is a leap day at noon. Noon reads "12" on both clocks, so this row mainly guards the date part and the trailing zeros of "500".

Worked examples, assuming the formatters behave as their current assertions imply:
- For 2024-12-31 23:59:59.999, the expected strings are "2024-12-31 23:59:59", "20241231235959" and "20241231235959999". A 12-hour formatter would give "2024-12-31 11:59:59" and fail.
- For 2025-03-01 at midnight, the expected strings are "2025-03-01 00:00:00", "20250301000000" and "20250301000000000". A 12-hour formatter would put "12" where "00" is expected.
- For the afternoon row, `ToFileAllowStrFFF` must give "20240709150708045".

The theory takes the seven `DateTime` components as ints plus the three expected strings. It builds the instance with the same seven-argument `DateTime` constructor the fact already uses. Then it asserts each formatter against its own expected string, in the same order as before. Keeping the components as separate parameters rather than a parsed string makes the rows easy to read and avoids any dependence on culture in the test itself. `DateTime` is constructed with the default kind, as it is today, so no time-zone conversion is involved.

Other edits follow from this. The file's header comment says the extensions are exercised "through xUnit facts". Once a theory is present that sentence becomes inaccurate, so I amend it to mention the theory and what it varies. The `Path` helper and its comment stay where they are. The theory goes right after them, next to the fact it came from. The string fact keeps all its other assertions unchanged and now ends with the `Combine` check.

No production code changes, and no other fact depends on the moved lines. The `time` local was used only by the three date assertions.

@@ -1,5 +1,6 @@
 /*
- * Exercises the PublicCommons extension methods through xUnit facts: sequence checks and set-style
+ * Exercises the PublicCommons extension methods through xUnit facts, plus one theory that runs the
+ * date formatters over several times of day: sequence checks and set-style
  * combining, grouping by a predicate, dictionary helpers, model-to-DataTable conversion and column
  * shaping, JSON to DataTable, word splitting, string and date formatting, reflection-based type
  * classification and expression-tree row filters. The nested Person, Team and Chain classes are
@@ -277,17 +278,30 @@
         // The midpoint goes to the even digit, so 2.345 becomes 2.34 and not 2.35.
         Assert.Equal(2.34m, 2.345m.Round());
         Assert.Equal(Path("a", "b", "c"), "a".Combine("b", "c"));
-        var time = new DateTime(2024, 1, 2, 3, 4, 5, 6);
-        Assert.Equal("2024-01-02 03:04:05", time.ToStandardStr());
-        Assert.Equal("20240102030405", time.ToFileAllowStr());
-        // The milliseconds, 6, are padded to three digits.
-        Assert.Equal("20240102030405006", time.ToFileAllowStrFFF());
     }
 
     /// <summary>
     /// Builds the expected path with the platform separator, so the assertion holds on any OS.
     /// </summary>
     private static string Path(params string[] parts) => System.IO.Path.Combine(parts);
+
+    [Theory]
+    // A morning hour reads the same on a 12-hour and a 24-hour clock, so the later rows pin the
+    // 24-hour clock: midnight must be 00 and afternoon hours must run past 12.
+    [InlineData(2024, 1, 2, 3, 4, 5, 6, "2024-01-02 03:04:05", "20240102030405", "20240102030405006")]
+    [InlineData(2024, 12, 31, 23, 59, 59, 999, "2024-12-31 23:59:59", "20241231235959", "20241231235959999")]
+    [InlineData(2025, 3, 1, 0, 0, 0, 0, "2025-03-01 00:00:00", "20250301000000", "20250301000000000")]
+    [InlineData(2024, 7, 9, 15, 7, 8, 45, "2024-07-09 15:07:08", "20240709150708", "20240709150708045")]
+    // Noon is 12 on both clocks; this row checks the leap day and the trailing zeros of 500.
+    [InlineData(2024, 2, 29, 12, 0, 0, 500, "2024-02-29 12:00:00", "20240229120000", "20240229120000500")]
+    public void DateTimes_FormatWithPaddingAndTwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, int millisecond, string standard, string fileAllow, string fileAllowFFF)
+    {
+        var time = new DateTime(year, month, day, hour, minute, second, millisecond);
+        Assert.Equal(standard, time.ToStandardStr());
+        Assert.Equal(fileAllow, time.ToFileAllowStr());
+        // The milliseconds are padded to three digits, so 6 becomes 006 and 45 becomes 045.
+        Assert.Equal(fileAllowFFF, time.ToFileAllowStrFFF());
+    }
 
     [Fact]
     public void Types_AreClassifiedByReflection()
